The sound dialog writes every slider movement straight into the user preferences and the live audio sources, and its only way out is a close that saves everything. A player who tries a few volumes and then changes their mind cannot get back to where they started. They have to remember the old percentages and drag the sliders back by hand.

The dialog needs a cancel path, `CancelDialog`, that a button can call. It should put the effects and music volumes, the sliders and the labels back to what they were when the dialog was opened, and keep that on disk. Closing normally must behave exactly as it does now.

Today both slider handlers do all of their work inline. `OnSliderFxChange` reads `_sliderFx.sliderValue`, multiplies it by 100, truncates it to an int and clamps it to 0–100. It then stores the result with `UserPreferences.SetLastFxVolume`, writes the label as the number followed by `%`, and sets `volume` on every non-null entry of `fxAudioSourceArray` to the percentage divided by 100. `OnSliderMusicChange` does the same for the music source, without the explanatory comments. `CloseDialog` calls `PlayerPrefs.Save()` and then `_mainToolBar.CloseTopDialog(true)`. Nothing anywhere remembers what the volumes were before the player touched them.

That is the whole gap. Every change is applied and stored right away, so there is no "before" to go back to. The dialog can only be confirmed. Take a player who opens it at 80% effects and drags the slider to 0.456. The value is stored as 45 and every effects source plays at 0.45. If they then decide they preferred the old level, the only thing the dialog offers is to save 45.

To cancel, I need a snapshot of the two percentages taken when the dialog opens. `Start` is the wrong place for it, because Unity runs it once per component, and the dialog is probably shown and hidden again by the toolbar rather than rebuilt each time. A snapshot from `Start` would go stale after the first visit. `OnEnable` runs on every activation, and on the first one it runs before `Start`. So I read `UserPreferences.GetLastFxVolume()` and `GetLastMusicVolume()` there into two new private int fields. These are the same stored values that `Start` feeds into the sliders, so the snapshot and the initial slider positions agree. Reading from the preferences rather than from the sliders also means the snapshot does not depend on `Start` having run yet.

Restoring has to do what the handlers do: store the preference, update the label and set the audio volume. Copying that block a third and fourth time into a cancel method would be the wrong move. So I split each handler in two. One part turns a slider value into a percentage. The other applies a percentage. The conversion becomes a private static `ToPercent(float)`, which keeps the exact truncate-then-clamp expression and carries the existing comments about truncation and clamping. The applying parts become `ApplyFxVolume(int)` and `ApplyMusicVolume(int)`. They contain the existing preference, label and volume code unchanged, because the parameter keeps the name `lValueInt` that those lines already use. The public handlers shrink to one line each: `ApplyFxVolume(ToPercent(_sliderFx.sliderValue))`, and the same for music.

The names `OnSliderFxChange` and `OnSliderMusicChange` must stay public and unchanged, because the scene setup wires the sliders to them by string. It passes "OnSliderFxChange" and "OnSliderMusicChange" as the callback names. Their behaviour is also unchanged. A slider at 0.456 still gives `(int)(45.6f)` = 45, which is stored as 45, shown as "45%" and applied as 0.45. A value of 1.2 still gives 120, clamped to 100. A value of -0.1 still gives -10, clamped to 0.

The new public `CancelDialog` first moves the sliders back to `_openFxVolume / 100.0f` and `_openMusicVolume / 100.0f`, the same division `Start` uses. Then it calls `ApplyFxVolume` and `ApplyMusicVolume` with the recorded ints. The order matters. Setting `sliderValue` in NGUI probably fires the change callbacks, and those convert back through `ToPercent`. If a float round trip ever landed one below the stored value, the slider callback would be the last word. Applying the recorded ints afterwards guarantees that the preferences, labels and sources end at exactly the snapshot, whatever the callbacks did in between.

After restoring, `CancelDialog` also calls `PlayerPrefs.Save()`. The handlers have already written the trial values into the in-memory preferences during the visit. Without a save, the file on disk would still hold the old values, but the trial values could still be flushed later, for instance when the application quits. Saving the restored values makes disk and memory agree. It then closes with `_mainToolBar.CloseTopDialog(true)`, the same call `CloseDialog` makes, so both exits leave the toolbar in the same state. I am not guessing at a different meaning for that flag.

Back to the example. The player opens the dialog at 80 effects and 60 music, drags effects to 0.456 and music to 0.1, and cancels. The effects slider goes to 0.8, the label reads "80%", every effects source is at 0.8 and the stored effects value is 80. Music returns to 0.6, "60%" and 60. All of it is saved. With `CloseDialog` instead, the result is what it is today: 45 and 10 stored and saved, with the sources at 0.45 and 0.1.

`CloseDialog` itself changes only in its comment. It now says explicitly that it keeps the volumes chosen during the visit, so the contrast with cancelling is clear. Its calls and their order stay as they are. The next time the dialog is enabled, `OnEnable` takes a fresh snapshot. So a player who confirms 45, reopens the dialog and then cancels goes back to 45, not to the 80 from the earlier visit.

`CancelDialog` dereferences `_sliderFx`, `_sliderMusic` and `_mainToolBar` without checks, just as `Start` and `CloseDialog` already do, so it makes no new assumption about the wiring. `ApplyFxVolume` still skips null entries in `fxAudioSourceArray` and still expects every other entry to carry an `AudioSource`, as the field's summary says. `ApplyMusicVolume` still tolerates a missing music source. The label null checks also move along unchanged inside the apply methods.

A test should pin down three things. First, `CancelDialog` after some slider moves leaves `UserPreferences`, both labels, every effects source and the music source at the values read when the dialog was enabled. Second, `CloseDialog` keeps the values from the last slider moves. Third, disabling and re-enabling the component refreshes the snapshot. It should also check that the handlers still map 0.456, 1.2 and -0.1 to 45, 100 and 0. A cancel button still has to be added to the dialog and wired to `CancelDialog` by name, the same way the sliders are wired to their handlers.

@@ -27,6 +27,10 @@
     private UISlider _sliderMusic = null;
     private AudioSource _musicAudioSource;
 
+    // Percentages in effect when the dialog was last opened, restored by CancelDialog.
+    private int _openFxVolume;
+    private int _openMusicVolume;
+
     void Awake()
     {
         if (musicAudioSource != null)
@@ -50,6 +54,14 @@
         }
     }
 
+    void OnEnable()
+    {
+        // Taken on every opening, not only the first, so that cancelling goes back to the
+        // volumes the player had when this particular visit to the dialog began.
+        _openFxVolume = UserPreferences.GetLastFxVolume();
+        _openMusicVolume = UserPreferences.GetLastMusicVolume();
+    }
+
     void Start()
     {
         // Stored volumes are percentages from 0 to 100, and the sliders run from 0 to 1.
@@ -57,16 +69,30 @@
         _sliderMusic.sliderValue = UserPreferences.GetLastMusicVolume() / 100.0f;
     }
     
-    public void OnSliderFxChange()
+    /// <summary>
+    /// Converts a slider value to the percentage that is stored and applied.
+    /// </summary>
+    private static int ToPercent(float lValue)
     {
-        float lValue = _sliderFx.sliderValue;
         // The cast truncates. For example, a slider value of 0.456 gives 45, which becomes a
         // volume of 0.45 and the label "45%".
         int lValueInt = (int) (lValue * 100.0f);
-        
+
         // Clamped to 0 to 100 so that an out-of-range slider value cannot store an invalid
         // percentage.
-        lValueInt = Math.Max(0, Math.Min(100, lValueInt));
+        return Math.Max(0, Math.Min(100, lValueInt));
+    }
+
+    public void OnSliderFxChange()
+    {
+        ApplyFxVolume(ToPercent(_sliderFx.sliderValue));
+    }
+
+    /// <summary>
+    /// Stores the effects percentage and applies it to the label and every effects source.
+    /// </summary>
+    private void ApplyFxVolume(int lValueInt)
+    {
         UserPreferences.SetLastFxVolume(lValueInt);
         
         if (fxLabel != null)
@@ -86,10 +112,14 @@
     
     public void OnSliderMusicChange()
     {
-        float lValue = _sliderMusic.sliderValue;
-        int lValueInt = (int) (lValue * 100.0f);
+        ApplyMusicVolume(ToPercent(_sliderMusic.sliderValue));
+    }
 
-        lValueInt = Math.Max(0, Math.Min(100, lValueInt));
+    /// <summary>
+    /// Stores the music percentage and applies it to the label and the music source.
+    /// </summary>
+    private void ApplyMusicVolume(int lValueInt)
+    {
         UserPreferences.SetLastMusicVolume(lValueInt);
         
         if (musicLabel != null)
@@ -105,7 +135,23 @@
 
     public void CloseDialog()
     {
-        // Flushes the volume preferences set while the dialog was open.
+        // Keeps the volumes chosen while the dialog was open and flushes them to disk.
+        PlayerPrefs.Save();
+        _mainToolBar.CloseTopDialog(true);
+    }
+
+    public void CancelDialog()
+    {
+        // Moving the sliders may call the change handlers, which convert through ToPercent
+        // again, so the recorded percentages are applied afterwards to make sure they are the
+        // values that are kept.
+        _sliderFx.sliderValue = _openFxVolume / 100.0f;
+        _sliderMusic.sliderValue = _openMusicVolume / 100.0f;
+        ApplyFxVolume(_openFxVolume);
+        ApplyMusicVolume(_openMusicVolume);
+
+        // The handlers already wrote the discarded volumes to the preferences, so the restored
+        // ones are flushed to keep the disk in step.
         PlayerPrefs.Save();
         _mainToolBar.CloseTopDialog(true);
     }
